While picking a window to bind, the overlay only draws a red frame, so nothing says which window is about to be bound. Show the framed window's title and class name inside the frame, with a clear placeholder when it has no title, so similar or overlapping windows can be told apart before clicking.

The paint code stops early when there is no hovered rectangle and otherwise draws a red outline and nothing more. The outline gives position and size but not identity. That matters because the main form stores the picked window's title and class name in its settings as the binding, so the person picking never sees the two values that get kept. With overlapping windows, or a helper window lying over the expected one, the frame alone is easy to misread.

I want the label inside the frame, centred, instead of appended to the hint. The hint sits 20 pixels in from the primary screen's corner, which can be far from the frame on a second monitor. A label pinned to the frame's top left corner would collide with that hint for a maximised window. Centring on the raw rectangle is not quite right either, since a window may hang off the desktop, so I centre on the part that lies within the overlay's client area.

Take a window titled "Report" with class "Notepad": today only the outline appears, and with the change "Report [Notepad]" stands in the middle of it. A window with an empty title and class "Shell_TrayWnd" shows "（无标题） [Shell_TrayWnd]". A title such as "A & B" needs prefix handling switched off, or the ampersand would be treated as a mnemonic marker. Long titles end in an ellipsis, and a very small frame shows only what fits. If the class name comes back empty, the brackets are left out.

The text is read at paint time, so a title that changes while the mouse rests on the window shows its new value only at the next repaint. I accept that, because the label is a visual aid and leaves the selection result alone. A test should pin down the wording for a titled window, a blank title and a missing class name; the placement is best checked by eye with a maximised window and one partly off the desktop.

@@ -94,6 +94,11 @@
             if (_hoverRect.IsEmpty) return;
             using (var pen = new Pen(Color.Red, 4f))
                 e.Graphics.DrawRectangle(pen, _hoverRect);
+            // 在红框的屏幕内部分居中显示标题与类名，过长时以省略号截断
+            Rectangle labelArea = Rectangle.Intersect(_hoverRect, ClientRectangle);
+            TextRenderer.DrawText(e.Graphics, DescribeWindow(_hoverHandle), Font, labelArea, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
         }
 
         /// <summary>按 Z 序取包含该点的第一个可见顶层窗口（跳过遮罩自身、主窗口、最小化与隐藏的窗口）；非 Windows 返回 IntPtr.Zero。</summary>
@@ -118,5 +123,14 @@
             }
             return found;
         }
+
+        /// <summary>红框内的说明文字：“标题 [类名]”；标题为空时显示“（无标题）”，类名为空时省略方括号。</summary>
+        private static string DescribeWindow(IntPtr hwnd)
+        {
+            string title = Win32Native.GetWindowTitle(hwnd);
+            string className = Win32Native.GetWindowClassName(hwnd);
+            if (string.IsNullOrWhiteSpace(title)) title = "（无标题）";
+            return string.IsNullOrEmpty(className) ? title : title + " [" + className + "]";
+        }
     }
 }
